A respawned pair only stops walking home when the step toward its HomePosition returns something other than MOVING. If the pair keeps reporting MOVING, for example because it cannot make progress, it stays in the respawn state forever. While there it refuses every telegram, so it is effectively lost to the battle. The respawn walk should have a time limit. When the limit runs out, the pair should give up where it stands and plan again from that cell instead of idling. Existing code that creates the state without arguments should get a sensible default limit.

Today the state copies HomePosition into TargetPos on entry and pins targetGameX and targetGameY to the current cell. It then tells both characters to go ahead. Every frame, Execute sets isRespawnMove and calls GoAheadPerFrame(TargetPos, false, false, true, 0f). Only a result other than MOVING ends the walk. At that point it reads the PositionSet of the current cell. If the cell holds an enemy or a pair, it changes to PlayerPairStayState and calls ReSerche. Otherwise it logs "Respawn Stay" and changes to stay.

Nothing bounds how long MOVING may keep coming back. OnMessage returns false for every telegram, so nothing from outside can pull the pair out of the walk either. A pair that never gets a non-MOVING result is stuck with isRespawnMove set and no way to take part again. That is the gap: the walk needs an end that does not depend only on the move result.

I want a time limit counted from Enter. Each frame in which the step is still MOVING adds Time.deltaTime to an elapsed counter. Once the counter reaches the limit, the walk ends where the pair stands. I use Time.deltaTime because UnityEngine is already imported and the state has no other clock. The battle probably runs on ordinary Unity frame time, but whether it pauses or scales time in its own way still has to be checked. The counter is reset in Enter, next to the TargetPos copy, so a reused instance starts fresh.

Another option is stall detection: watching whether currentGameX and currentGameY stop changing. But a pair can legitimately stay in one cell for several frames while moving within it, and choosing a frame count for "stalled" is as arbitrary as a time limit. A time limit is simpler to reason about and covers stalls too. So I take the time limit alone.

The two endings share most of their work, so I move the end-of-walk logic into one private method, FinishRespawn(entity, timedOut). The arrival path calls it with false and behaves exactly as now. It keeps the same PositionSet check, the same change to stay before ReSerche, and the same "Respawn Stay" warning in the else branch. The timeout path calls it with true. A pair cut short is by definition not at its home spot, so letting it sit idle in an empty cell would waste it. The condition becomes timedOut or IsEnemy or ExistPairId >= 0, which means a timeout always re-searches from the current cell. The timeout also logs "Respawn Timeout" with Debug.LogWarning, matching the existing warning style, so the event shows up alongside "Respawn Stay". After the arrival call, Execute returns immediately, so the timeout check never runs on a frame where the walk already ended.

The limit needs a default and a way to change it. The class gets a public const DefaultTimeLimit of 10 seconds and a second constructor taking a float limit. The parameterless constructor chains to it with the default, so the existing call new PlayerPairRespawnState() in PlayerPair still compiles and now gets a 10 second limit. A limit of zero or less disables the timeout. That keeps the old unbounded behaviour available to anyone who wants it, and it avoids ending the walk instantly when someone passes zero by mistake. The limit is stored in a readonly field, since it belongs to the instance and never changes after construction.

Consider a pair whose GoAheadPerFrame keeps returning MOVING at 60 frames per second. Time.deltaTime is about 0.0167 each frame. Under the present lines the pair walks indefinitely and never reaches stay. Under the new lines ElapsedTime passes 10 after about 600 frames. Then "Respawn Timeout" is logged, the state changes to PlayerPairStayState, and ReSerche runs for the pair's current cell, even if that cell holds no enemy or other pair. Now take a pair that gets SUCCESS on frame 30 into an empty cell. Before and after, it changes to stay and logs "Respawn Stay" without a re-search. Its elapsed time of about 0.5 seconds plays no part, because the arrival branch returns before the counter is touched.

There are a few edge cases. On the frame the limit is crossed, the step toward home has already been taken, so the pair may have moved slightly before the state ends; that is harmless. If the step returns a non-MOVING result on the same frame the limit would expire, arrival wins, because it is checked first. The comparison is ElapsedTime >= TimeLimit, so a limit of exactly one frame's delta ends after that frame. isRespawnMove is still set every frame and still never cleared by this class. That behaviour is unchanged, and I leave any clearing to wherever it happens now. OnMessage is unchanged and still refuses everything.

The header comment has to change with the behaviour. It currently says any non-MOVING result ends the walk and that only an enemy or registered pair triggers a re-search. I extend it to mention the time limit, its default, that zero or less disables it, and that a cut-short walk always re-searches. The comments inside the arrival logic move into FinishRespawn with it, including the note that the state change comes before ReSerche. I add a comment on the timeout case too.

A test should pin these down. A pair that always reports MOVING must leave the respawn state once the accumulated delta reaches the limit, and must call ReSerche from its current cell. A pair that arrives into an empty cell before the limit must not call ReSerche. A state built with a limit of zero must never time out. The parameterless constructor must use DefaultTimeLimit.

@@ -1,9 +1,11 @@
 /*
  * Walks a respawned pair back to its HomePosition, first pinning its target grid cell to the cell
  * it occupies. Each frame it sets isRespawnMove and steps toward home; any result other than
- * MOVING ends the walk. The pair then stays, and if its current cell holds an enemy or a
- * registered pair, it also asks the grid manager to re-search from there. Every telegram is
- * refused while respawning.
+ * MOVING ends the walk. The walk also ends once it has lasted longer than the state's time limit
+ * (DefaultTimeLimit seconds unless the constructor is given another; zero or less means no limit).
+ * The pair then stays, and if its current cell holds an enemy or a registered pair, or the walk
+ * was cut short by the time limit, it also asks the grid manager to re-search from there. Every
+ * telegram is refused while respawning.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,16 +22,40 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Battle.BattleMain.PlayerPairRespawnState"/> class.
         /// </summary>
-        public PlayerPairRespawnState()
+        public PlayerPairRespawnState() : this(DefaultTimeLimit)
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance with a walk time limit in seconds. Zero or less disables the limit.
+        /// </summary>
+        /// <param name="timeLimit">Time limit.</param>
+        public PlayerPairRespawnState(float timeLimit)
+        {
+            TimeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Seconds a respawn walk may last before it is cut short where the pair stands.
+        /// </summary>
+        public const float DefaultTimeLimit = 10f;
 
         /// <summary>
         /// Copied from HomePosition on entry, so a later change to HomePosition does not redirect
         /// this walk.
         /// </summary>
         Vector2 TargetPos;
+
+        /// <summary>
+        /// Walk time limit in seconds for this instance. Zero or less means no limit.
+        /// </summary>
+        readonly float TimeLimit;
+
+        /// <summary>
+        /// Seconds spent walking since Enter.
+        /// </summary>
+        float ElapsedTime;
 
         /// <summary>
         /// [オーバーライド]ステートに入った際の初期化をする。
@@ -40,6 +66,7 @@
             base.Enter(entity);
 
             TargetPos = entity.HomePosition;
+            ElapsedTime = 0f;
             //目標を代入する.
             ExtraMessage extra = new ExtraMessage();
             extra.TargetPos = TargetPos;
@@ -62,23 +89,17 @@
             // results end the walk just as SUCCESS does.
             if (entity.GoAheadPerFrame(TargetPos, false, false, true, 0f) != MoveResultType.MOVING)
             {
-                //移動が終わったらスタートスポットを再チェック.
-                BattleGridManager.PositionSet positionSet = BattleGridManager.Instance.GetPositionSet(entity.currentGameX, entity.currentGameY);
-                //敵か他のペアがいたら、戦略を立て直す.
-                if ((positionSet.IsEnemy) || (positionSet.ExistPairId >= 0))
-                {
-                    //戦略を立て直す.
-                    entity.Fsm.ChangeState(new PlayerPairStayState());
-                    // The state change comes before ReSerche, so ReSerche runs for a pair already
-                    // in the stay state.
-                    BattleGridManager.Instance.ReSerche(entity.PairId, entity.currentGameX, entity.currentGameY);
-                }
-                else
-                {
-                    // Both branches end in stay; this one differs only in skipping the re-search.
-                    Debug.LogWarning("Respawn Stay");
-                    entity.Fsm.ChangeState(new PlayerPairStayState());
-                }
+                FinishRespawn(entity, false);
+                return;
+            }
+
+            //時間切れなら、その場で戦略を立て直す.
+            // Only frames still MOVING count; arrival on the same frame wins over the timeout.
+            ElapsedTime += Time.deltaTime;
+            if ((TimeLimit > 0f) && (ElapsedTime >= TimeLimit))
+            {
+                Debug.LogWarning("Respawn Timeout");
+                FinishRespawn(entity, true);
             }
         }
         /// <summary>
@@ -92,5 +113,31 @@
             // Returns false for every telegram.
             return false;
         }
+
+        /// <summary>
+        /// Ends the walk where the pair stands and hands it to the stay state.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="timedOut">True if the walk was cut short by the time limit.</param>
+        void FinishRespawn(PlayerPair entity, bool timedOut)
+        {
+            //移動が終わったらスタートスポットを再チェック.
+            BattleGridManager.PositionSet positionSet = BattleGridManager.Instance.GetPositionSet(entity.currentGameX, entity.currentGameY);
+            //敵か他のペアがいたら、または時間切れなら、戦略を立て直す.
+            if (timedOut || (positionSet.IsEnemy) || (positionSet.ExistPairId >= 0))
+            {
+                //戦略を立て直す.
+                entity.Fsm.ChangeState(new PlayerPairStayState());
+                // The state change comes before ReSerche, so ReSerche runs for a pair already
+                // in the stay state.
+                BattleGridManager.Instance.ReSerche(entity.PairId, entity.currentGameX, entity.currentGameY);
+            }
+            else
+            {
+                // Both branches end in stay; this one differs only in skipping the re-search.
+                Debug.LogWarning("Respawn Stay");
+                entity.Fsm.ChangeState(new PlayerPairStayState());
+            }
+        }
     }
 }
